When an activity card shows up blank or half filled, or its bindings fail to build, this holder leaves no trace of its own in the device log. Nothing says which card was involved, what kind of object it was given, or whether its bindings were ever set up. I want the holder to report an unexpected kind of item, a failure while bindings are applied, and, on request, the ordinary flow of items through a card. Normal scrolling must not flood the log, and what the cards display and which exceptions escape must stay as they are.

The constructor stores the card and calls InitializeBindings, which, as the header comment says, registers the bindings with DelayBind so that they are built once a data context arrives. At the end of that work the set is applied. None of these steps says anything. If the holder never receives a model, receives an object of another kind, or fails inside Apply, the holder itself reports nothing that ties the symptom to a card.

The kind of object matters most. The header describes a connection to PlayerActivityModel, but the constructor takes only a view and a binding context, so nothing at this point checks what is later supplied. MvvmCross probably resolves the source properties by name at run time and may report each unresolved one separately. That would describe the symptom several times without naming the card, so I want one message that states the mismatch directly.

Checking inside the delayed action alone is not enough. That action builds the bindings once, whereas a recycler reuses a holder for many items, and a wrong item may come after a good one. The binding context handed to the constructor raises DataContextChanged, so I subscribe there, before InitializeBindings, and pass the context's current value to LogDataContext. The handler refers to the holder and lives on its context; the two probably share a lifetime, so I see no need to unsubscribe. ActivityGridTabAdapter creates the holder with an item view and a binding context, and that call keeps working because the signature is untouched.

Take a holder at position 7 whose context becomes a string. Under the present lines the holder logs nothing about it. Under the new lines there is a warning: "Card at position 7 expects PlayerActivityModel but got System.String; its fields may stay empty." With a PlayerActivityModel at position 4 there is no warning, and if debug output is enabled for the tag the log reads "Card at position 4 has data context PlayerActivityModel." I log the type and position only, not the title or score, because those describe a player's activity and are not needed to find the fault.

A null context needs care. The recycler holder probably clears its context when the card is detached, so null is an ordinary state and must not raise a warning. It is reported as "none", and only at debug level. Since the context can change on every scroll, that message sits behind Log.IsLoggable, which is off for debug unless someone enables it for the tag. The tag is the class name, 22 characters long, which fits the 23-character limit that older Android versions place on tags in that check.

For a mismatch I warn and do not throw. An object of another type that happens to have the same property names could still fill the card, so an exception would break something that may work today. That is also why the message says the fields may stay empty and does not claim that they will.

Around set.Apply I catch the exception, log it with the position and rethrow with a bare throw. Whoever sees the exception today still sees the same one, with its stack trace kept. I wrap only Apply, not the whole delegate, so an exception raised earlier, while the set is being described, still escapes without a message from here. Once Apply returns, a debug line records that the bindings exist. It appears at most once for each time the set is built, so I leave it unguarded; if it is missing for a blank card, the delayed work never completed.

A device test should pin down that a context of another type gives exactly one warning with its full type name, that a PlayerActivityModel or null gives none, and that changing the context a second time on the same holder is checked again. It should also confirm that an exception from Apply still reaches the caller. LayoutPosition is worth a look there too: a holder given a context outside a recycler has no real position and will probably report -1, which is harmless in a log message.

@@ -2,9 +2,12 @@
  * Connects an ActivityCardView to a PlayerActivityModel through MvvmCross bindings. The
  * constructor keeps the card and registers the bindings with DelayBind, so they are built only
  * once the holder has a data context. One binding set maps each card property to a model property
- * and is then applied.
+ * and is then applied. The holder also logs data contexts of an unexpected type and failures
+ * while the set is applied, so that a blank card can be traced in the device log.
  */
+using System;
 using Android.Runtime;
+using Android.Util;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Binding.Receivers;
 using MvvmCross.DroidX.RecyclerView;
@@ -16,6 +19,9 @@
 {
     public class ActivityCardViewHolder : MvxRecyclerViewHolder
     {
+        // Android limits tags to 23 characters on older versions; this name fits.
+        private const string LogTag = nameof(ActivityCardViewHolder);
+
         /// <summary>
         /// This is the same instance passed to the base constructor as the item view, so the
         /// bindings target the view the recycler displays.
@@ -26,6 +32,10 @@
             : base(itemView, context)
         {
             _activityCardView = itemView;
+
+            // The holder is reused for many items, so every new data context is checked.
+            context.DataContextChanged += (sender, e) => LogDataContext(context.DataContext);
+
             InitializeBindings();
         }
 
@@ -80,8 +90,35 @@
                     .To(vm => vm.IsScreenCast);
 
                 // None of the bindings above take effect until the set is applied.
-                set.Apply();
+                try
+                {
+                    set.Apply();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(LogTag, $"Applying bindings failed for card at position {LayoutPosition}: {ex}");
+                    throw;
+                }
+
+                Log.Debug(LogTag, $"Bindings applied for card at position {LayoutPosition}.");
             });
+        }
+
+        private void LogDataContext(object dataContext)
+        {
+            // No data context is a normal state for a holder, so only a wrong type is a warning.
+            if (dataContext != null && !(dataContext is PlayerActivityModel))
+            {
+                Log.Warn(LogTag, $"Card at position {LayoutPosition} expects {nameof(PlayerActivityModel)} but got {dataContext.GetType().FullName}; its fields may stay empty.");
+                return;
+            }
+
+            // This runs while scrolling, so it stays silent unless debug is enabled for the tag.
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                var typeName = dataContext?.GetType().Name ?? "none";
+                Log.Debug(LogTag, $"Card at position {LayoutPosition} has data context {typeName}.");
+            }
         }
     }
 }
